Turning the max cut traverse on from code currently takes several separate steps: write the type, write the short-move flag, then fetch the distance builder. If the flag write fails, the type has already changed, and a type that is not a real traverse type goes straight to the native call. Callers should be able to switch the traverse on in one step, with or without the flag, and get the distance builder back. A non-active type should be refused before anything changes, and a failed flag write should put the previous type back. Switching off and asking whether the traverse is on should be equally direct. Existing properties must behave as they do today.

The wrapper exposes three independent properties: Type, FeedOnShortMoves and Distance. Each accessor makes its own native call and throws NXException on a nonzero status, as the header comment says. That is a faithful mapping of the native setting, but it leaves the most common operation, switching the traverse on, to be assembled by every caller from separate property accesses.

The weakness shows in the Type setter. Its comment states that any Types value is forwarded unchecked, including an integer cast outside 0 to 2. That is acceptable for a bare property, because the native side has the final say. It is less helpful for code that means "turn this on", because Inactive is also a perfectly valid value there, and passing it by mistake silently turns the traverse off.

The second weakness is the gap between two writes. Suppose the traverse is Inactive and a caller sets Type to PercentToolDiameter, then sets FeedOnShortMoves to true. If the second write throws, the type is already 2 and the traverse is on with a flag that nobody chose. The caller can repair this only if it read the old type beforehand, and it is easy to forget that.

I want an Activate method that takes the type, sets it, and returns the Distance sub-builder, since a caller who has just switched the traverse on probably wants to fill in its amount next. A second overload also takes the short-move flag. Deactivate sets the type back to Inactive, and IsActive answers whether the current type is anything other than Inactive. These cover on, off and the question, which is the whole life of this setting.

All of them go through the existing properties rather than calling the native entry points directly. The properties already resolve the Tag and translate the status into an exception, so the new members inherit that behaviour without repeating it. It also means I need no new native function, which matters because I can rely only on the entry points that the wrapper already imports.

I considered tightening the Type setter itself so that it rejects values outside the enum. I decide against it, because that would change which exception an existing caller gets, and it would still have to accept Inactive. Activate has a narrower meaning, so it can be strict without affecting anyone who uses Type today. The setter keeps its single native call and its NXException, and only its comment gains a pointer to the stricter method.

The check accepts exactly two values, Distance and PercentToolDiameter, and throws ArgumentOutOfRangeException for everything else. I compare against the two names instead of using a numeric range or Enum.IsDefined. Enum.IsDefined would let Inactive through, and a range would depend on the numbering. The check runs before any property is touched, so a refused call makes no native call at all.

For an example, take a traverse whose type is Inactive and the value 5 cast to Types. Assigning it to Type today hands 5 to JA_MAX_CUT_TRAVERSE_set_type, and the outcome is whatever the native side decides. With Activate, the same value throws ArgumentOutOfRangeException and the type stays 0. Activate with Inactive is refused in the same way, and Deactivate is the clear way to ask for that state.

For the overload with the flag, I read the current type first, write the new type, and then write the flag inside a try block. If the flag write throws, the old type is written back and the original exception continues to the caller. Starting from Inactive, Activate with PercentToolDiameter and true therefore ends either with type 2 and the flag set, or with type 0 again and the exception. Writing the flag first would avoid the restore in that failure, but the native side might treat the flag differently while the type is Inactive, and a failed type write would then leave a changed flag behind.

Two limits of this recovery deserve to be written down. If writing the old type back also fails, the exception from that second failure is the one that reaches the caller, because nothing useful remains to be done at that point. And if the final read of Distance fails, the type and the flag keep their new values, since both writes have succeeded by then. I state the second limit in the method's documentation, because a caller might otherwise assume that any exception means nothing changed.

I read Distance after the writes, not before them. The property's comment says that every read asks the native side for the current sub-builder Tag, so it is possible that the Tag depends on the type. Reading it last means the caller gets the builder that belongs to the state just set. The one-argument overload follows the same order and does not touch the short-move flag, so a caller who has no opinion about the flag keeps whatever is stored.

IsActive deserves one remark on its definition. It compares with Inactive only, so a type outside the known values, if the native side ever returns one, counts as active. That seems the safer reading, because anything that is not Inactive presumably means the traverse takes effect. Like the other properties it stores nothing and performs one native read each time, so it reflects a type change made elsewhere.

Compatibility is straightforward, because the signatures of the existing members stay as they are and the enum keeps its numbers 0, 1 and 2. MillCutParameters exposes this object through its own MaxCutTraverse property, which casts the resolved object to this class, so that property keeps working and its callers gain the new members at once. The comments need some care: the header should mention the new layer, and the enum members should say which of them Activate accepts.

A test should pin down the refusals first: Inactive and an out-of-range cast both throw ArgumentOutOfRangeException and leave Type unchanged. It should then activate with each of the two active types, check Type and IsActive, and check that the returned builder is the one Distance gives. The one-argument overload should leave FeedOnShortMoves alone, the other should store both true and false, and Deactivate should bring IsActive back to false. The restore path needs a native failure on the flag write, which may be hard to provoke in a live session, so it probably has to be checked by reading or with a substitute library.

@@ -4,7 +4,9 @@
  * accessor opens the call with JAM.StartCall, resolves the Tag with JAM.Lookup, calls its own
  * native entry point and throws NXException on a nonzero status. Getters call StartCall with no
  * argument and setters pass "cam_base". Distance has no setter, so this wrapper offers no way to
- * replace the sub-builder, only to fetch it.
+ * replace the sub-builder, only to fetch it. IsActive, Activate and Deactivate are built on these
+ * properties and use no native entry points of their own: Activate sets an active type, optionally
+ * with the short move flag, and returns the sub-builder; Deactivate sets the type to Inactive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,8 +70,17 @@
             /// The native get and set calls exchange these integers, so renumbering a member
             /// changes the stored type.
             /// </summary>
+            /// <remarks>
+            /// The traverse is off. Deactivate sets this value and Activate refuses it.
+            /// </remarks>
             Inactive = 0,
+            /// <summary>
+            /// The traverse is on and given as a distance. Accepted by Activate.
+            /// </summary>
             Distance = 1,
+            /// <summary>
+            /// The traverse is on and given as a percent of tool diameter. Accepted by Activate.
+            /// </summary>
             PercentToolDiameter = 2,
         }
         #endregion
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Read-only; every read asks the native side again for the current sub-builder Tag and
-        /// caches nothing.
+        /// caches nothing. Activate reads this property after it has set the type and returns the
+        /// result.
         /// </summary>
         public InheritableToolDepBuilder Distance
         {
@@ -108,7 +120,8 @@
 
 
         /// <summary>
-        /// Nothing is cached, so each read and each write is a separate native call.
+        /// Nothing is cached, so each read and each write is a separate native call. To set this
+        /// flag together with the type, use the Activate overload that takes it.
         /// </summary>
         public bool FeedOnShortMoves
         {
@@ -133,6 +146,23 @@
         }
 
 
+        /// <summary>
+        /// True when the type is anything other than Inactive. Each read is one native call, made
+        /// through Type.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.Type != MaxCutTraverse.Types.Inactive;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads or writes the type alone. Use Activate to check the type, set it and fetch the
+        /// Distance sub-builder in one step.
+        /// </summary>
         public MaxCutTraverse.Types Type
         {
             get
@@ -150,11 +180,67 @@
 				JAM.StartCall("cam_base");
 				JAM.SetLicenseContext();
                 // Any Types value is forwarded unchecked, including an integer cast outside 0 to
-                // 2.
+                // 2. Activate is the stricter way to switch the traverse on.
                 int ierror = JA_MAX_CUT_TRAVERSE_set_type(JAM.Lookup(this.Tag), value);
                 if (ierror != 0)
                     throw NXException.Create(ierror);
             }
+        }
+
+
+        /// <summary>
+        /// Switches the traverse on with the given type and returns the Distance sub-builder.
+        /// FeedOnShortMoves is left as it is.
+        /// </summary>
+        /// <param name="type">Distance or PercentToolDiameter; any other value is refused before
+        /// a native call is made.</param>
+        public InheritableToolDepBuilder Activate(MaxCutTraverse.Types type)
+        {
+            CheckActiveType(type);
+            this.Type = type;
+            return this.Distance;
+        }
+
+        /// <summary>
+        /// Switches the traverse on with the given type and short move flag and returns the
+        /// Distance sub-builder.
+        /// </summary>
+        /// <remarks>
+        /// If the flag cannot be set, the previous type is put back. If only the final read of
+        /// Distance fails, the new type and flag stay set.
+        /// </remarks>
+        /// <param name="type">Distance or PercentToolDiameter; any other value is refused before
+        /// a native call is made.</param>
+        /// <param name="feedOnShortMoves">The new value of FeedOnShortMoves.</param>
+        public InheritableToolDepBuilder Activate(MaxCutTraverse.Types type, bool feedOnShortMoves)
+        {
+            CheckActiveType(type);
+            MaxCutTraverse.Types previousType = this.Type;
+            this.Type = type;
+            try
+            {
+                this.FeedOnShortMoves = feedOnShortMoves;
+            }
+            catch
+            {
+                this.Type = previousType;
+                throw;
+            }
+            return this.Distance;
+        }
+
+        /// <summary>
+        /// Switches the traverse off by setting the type to Inactive.
+        /// </summary>
+        public void Deactivate()
+        {
+            this.Type = MaxCutTraverse.Types.Inactive;
+        }
+
+        private static void CheckActiveType(MaxCutTraverse.Types type)
+        {
+            if (type != MaxCutTraverse.Types.Distance && type != MaxCutTraverse.Types.PercentToolDiameter)
+                throw new ArgumentOutOfRangeException("type", type, "The type must be Distance or PercentToolDiameter.");
         }
     }
 }
